Let markup choose how the combined values are joined. A binding that passes plain text such as "Some" as its converter parameter is silently treated as All today, because only a real VisibilityCriteria value is honoured, and DefaultVisibilityCriteria can be read but never set. Text naming a criteria should work, ignoring letter case and surrounding spaces, and DefaultVisibilityCriteria should be settable per converter, still starting at All. A criteria in the parameter wins over the default. Numbers, comma lists and unknown text should select nothing and fall back to the default, without an exception.

The converter decides how to join its per-value results from one parameter. At present it starts with DefaultVisibilityCriteria and replaces it only if the parameter matches the pattern for VisibilityCriteria. The comment there says openly that a string fails the pattern, so All stays. That matters because a converter parameter in WPF is typed as object: when markup gives it as plain text, nothing turns it into an enum value, and the converter receives a string. The most natural way to write the choice is therefore the one that is ignored.

The second obstacle is the default itself. DefaultVisibilityCriteria is public and named as if it were a choice, yet it has only a getter with All as its initial value, so every instance has the same default. A view with many bindings that all want Some has to pass the enum value on each one. Both gaps concern the same thing, selecting the criteria from markup, so I treat them together.

For the default, I give the property a setter and keep All as the starting value. Code that only reads it still compiles and reads All from an untouched instance. I prefer a plain setter to a constructor argument, since a converter declared as a resource is normally created without arguments and then has its properties assigned. The one caution is sharing: setting the default on an instance used by several bindings affects all of them, which is what someone configuring a resource expects, but it deserves a mention in the property's comment.

For the parameter, I move the decision into a small private method, ResolveCriteria, that answers in order: an actual VisibilityCriteria value, then a string that names one, then the default. Convert keeps a single call, and its switch still works on the same local variable. The enum check comes first and returns the value untouched, so a caller passing a real value gets the criteria it gets today, including a value outside the three cases, which the neighbouring comment says collapses.

Enum.TryParse is the obvious tool for the string, but it is too generous here. It accepts numeric text, even numbers that match no member, and it accepts comma-separated lists that it combines into one value. A parameter like "7" could then become an undefined criteria and collapse the element for no visible reason. Comparing the trimmed text with Enum.GetNames, ignoring case, accepts only complete names, and calling Enum.Parse on a name that came from the enum itself cannot fail. It also avoids repeating the list of names in this class.

Take the values true, an empty string and 3, which the existing comment already uses: All and None give Collapsed, and Some gives Visible. With the text "Some" as the parameter, the present lines skip the string, stay at All and return Collapsed. With the new lines the name matches, the criteria is Some and the result is Visible. With " some " the outcome is the same, thanks to the trim and the case-insensitive comparison.

Now take the same values with the text "Sone". Today that gives All and so Collapsed; afterwards no name matches, the default applies, and an untouched converter still gives Collapsed. I considered throwing on unknown text so that a typo shows up at once, but such a parameter is harmless today, and an exception from a converter while a view loads is a harsh penalty. The real behavioural difference is for existing bindings that already pass a valid name as text: they start to get what they ask for instead of All. That is the intention, though any such bindings are worth checking.

Tests should pin the string names in mixed case and with spaces, the enum value still winning over a different default, a null parameter using a default set to Some, and the fallback for "Sone", "1" and "All,Some". The last two matter most, since they guard against someone later simplifying the loop into Enum.TryParse. The comment at the top of the file and the one beside the old pattern check both describe the narrower rule, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Combines several bound values into one Visibility. Each value is judged by
  * ObjectToVisibilityCollapsedConverter without inversion, and the results are joined by a
- * VisibilityCriteria passed as the parameter, or by All by default.
+ * VisibilityCriteria passed as the parameter, either as a value or by name, or else by the
+ * converter's own default, which is All unless it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,11 @@
 
     public sealed class ObjectsToVisibilityCollapsedConverter : IMultiValueConverter
     {
-        public VisibilityCriteria DefaultVisibilityCriteria { get; } = VisibilityCriteria.All;
+        /// <summary>
+        /// The criteria used when the converter parameter does not give one. Setting it affects
+        /// every binding that shares this converter instance.
+        /// </summary>
+        public VisibilityCriteria DefaultVisibilityCriteria { get; set; } = VisibilityCriteria.All;
 
         /// <summary>
         /// One static instance serves every call, since it keeps no per-call state.
@@ -34,11 +39,9 @@
                 visibilities.Add(visibility == Visibility.Visible);
             }
 
-            VisibilityCriteria visibilityCriteria = DefaultVisibilityCriteria;
-            // Only an actual VisibilityCriteria value counts; a string parameter fails the
-            // pattern, so All stays.
-            if (parameter is VisibilityCriteria userDefinedVisibilityCriteria)
-                visibilityCriteria = userDefinedVisibilityCriteria;
+            // The parameter wins when it gives a criteria by value or by name; otherwise the
+            // default set on this converter applies.
+            VisibilityCriteria visibilityCriteria = ResolveCriteria(parameter);
 
             // Starting at false means a criteria value outside the three cases collapses. For
             // [true, "", 3], All and None give Collapsed and Some gives Visible. An empty array
@@ -59,6 +62,30 @@
             return result ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Picks the criteria for one call: the parameter, given as a value or as a name, and
+        /// otherwise <see cref="DefaultVisibilityCriteria"/>.
+        /// </summary>
+        private VisibilityCriteria ResolveCriteria(object? parameter)
+        {
+            if (parameter is VisibilityCriteria criteria)
+                return criteria;
+
+            if (parameter is string text)
+            {
+                // Only complete names count. Enum.TryParse would also accept numbers and
+                // comma-separated lists, which could yield a value outside the known cases.
+                string trimmed = text.Trim();
+                foreach (string name in Enum.GetNames(typeof(VisibilityCriteria)))
+                {
+                    if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                        return (VisibilityCriteria)Enum.Parse(typeof(VisibilityCriteria), name);
+                }
+            }
+
+            return DefaultVisibilityCriteria;
+        }
+
         public object?[] ConvertBack(object? value, Type[] targetTypes, object? parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
